The download test in the model tests is fragile in its setup and teardown. It reads the local ProductData.xls through a stream it never closes, and on Windows that open handle can stop the update handler from replacing the file. It also assumes the Python server is ready after exactly one second. It reuses one shared temp folder across runs, and it kills the server without waiting for it to exit, so the port may still be busy for the next run. The test should fail only when the update behaviour is wrong, not because of timing or leftovers.

The download test does a lot of environment work before it reaches the behaviour it checks. It copies the local workbook, adds a DL-E row, writes the result into a temp folder, points the settings at a loopback URL and starts `python3 -m http.server`. Several of those steps can make the test fail, or pass, for reasons unrelated to `tspmenuUpdateModel_Click`. I want the test to depend only on the handler.

The first problem is `new HSSFWorkbook(File.OpenRead("ProductData.xls"))`. The stream is never disposed. `File.OpenRead` opens with `FileShare.Read`, so until the finaliser runs, another writer or a delete-and-rename of ProductData.xls fails with a sharing violation on Windows. That is exactly what the handler is asked to do a few lines later. The test could then report that the download did not replace the list when the test itself holds the lock. NPOI's HSSF reader probably loads the whole stream into memory in its constructor, so the stream can be closed right after construction. I will build the workbook inside a `using` on the source stream and keep using `book` afterwards.

The second problem is `Thread.Sleep(1000)`. One second is a guess. On a cold or loaded machine, starting Python and binding the port can take longer. The first click on the update menu would then hit a refused connection. The handler would show a message and keep the old list, and `Assert.Contains("DL-E", series)` would fail. On a fast machine the sleep just wastes most of a second. The comment above the sleep admits it is only meant to give the server time to bind. The accurate way to express that is to wait until the port accepts a connection.

I will add a small static helper next to `Series`. It loops: it asserts the server process has not exited, tries a `TcpClient` connect to 127.0.0.1 on the given port, and returns as soon as the connect succeeds. On `SocketException` it sleeps 100 ms and tries again, until a ten-second deadline passes, and then throws a `TimeoutException` that names the port. The `HasExited` check matters. If `python3` dies at once, for example because the port is taken, the test should say so instead of spinning until the timeout. `TcpClient` and `SocketException` come from `System.Net.Sockets`, so that import is part of the change. `Thread` stays in use for the short retry sleep.

As an example, suppose the server needs 1.5 s to bind. Under the current lines the test sleeps 1000 ms, the first update request is refused, the series list lacks DL-E, and the test fails. With the helper the loop makes about fifteen refused attempts and then connects at roughly 1.5 s, and the handler downloads the workbook and the assertion holds. If the server binds in 200 ms, the current code still waits a full second, while the helper returns after about two or three attempts.

Where the wait happens also matters. Today the sleep sits between `Process.Start` and `try`, so anything that throws there leaves the server running. A polling wait can time out by design, so I will call the helper as the first statement inside `try`. A timeout then still reaches the `finally` block and the process gets cleaned up.

The `finally` block has its own gap. `server.Kill()` only asks the process to terminate. It returns before the process is gone, so the socket on 18089 may still be bound when the next run starts its own server. The comment there claims the kill frees the port, which is only true once the process has exited. I will guard the kill with `!server.HasExited`, because killing an already exited process throws `InvalidOperationException`. That exception would hide the real failure, for example a server that died at startup. Then I call `WaitForExit()` and dispose the `Process`. I will reword the comment to say the port is free once the exit has been awaited.

The served folder is `Path.Combine(Path.GetTempPath(), "served")`, the same path on every run, and it is never removed. A ProductData.xls left by a crashed earlier run, possibly the HTML stand-in, stays there until this run overwrites it. Two runs at once would share and clobber it. I will make the folder name unique with a `Guid` suffix and delete the folder recursively in `finally` after the server has exited. After `WaitForExit` nothing holds the folder as its working directory, so the delete should succeed. I leave the port number as it is. Choosing a free port would mean changing the settings URL scheme the test relies on, and the `HasExited` check already reports a clash clearly.

None of this touches what the test asserts. The DL-E check after the first update, the message check, the unchanged combo and the byte-for-byte file comparison after the failed download, and the reload check on a fresh `FrmMain` all stay as they are. The second test, for the add and delete dialogs, is not involved.

After the change the download test is pinned down only by the update handler's behaviour. A failure means the download did not replace the list or the bad download was not rejected. It no longer means the server was a few hundred milliseconds late or the test locked its own file.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -24,13 +25,45 @@
         /// </summary>
         static string[] Series(FrmMain main) => Ui.Field<ComboBox>(main, "chbNSeries").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>
+        /// Waits until the server accepts connections on the loopback port, so the first request
+        /// does not race the bind. Fails if the process exits first or the port stays closed for
+        /// ten seconds.
+        /// </summary>
+        static void WaitForServer(Process server, int port)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                Assert.False(server.HasExited, "The HTTP server exited before it accepted connections.");
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("The HTTP server did not accept connections on port " + port + ".");
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void UpdateDownloadsTheModelListAndAFailedDownloadKeepsIt()
         {
             Ui.ResetData();
-            string served = Path.Combine(Path.GetTempPath(), "served");
+            // A fresh directory per run keeps a workbook left by an earlier run from being served.
+            string served = Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(served);
-            var book = new HSSFWorkbook(File.OpenRead("ProductData.xls"));
+            HSSFWorkbook book;
+            // The source stream is closed straight after reading so the handler can replace
+            // ProductData.xls; an open read handle would lock the file on Windows.
+            using (var source = File.OpenRead("ProductData.xls")) book = new HSSFWorkbook(source);
             var row = book.GetSheetAt(0).CreateRow(book.GetSheetAt(0).LastRowNum + 1);
             // ToList forces the lazy Select to run, which writes the four values into columns 0 to
             // 3 of the new row.
@@ -38,10 +71,10 @@
             using (var file = File.Create(Path.Combine(served, "ProductData.xls"))) book.Write(file);
             File.AppendAllText(Global.SettingsFile, "ProductDataUrl=http://127.0.0.1:18089/ProductData.xls\n");
             var server = Process.Start(new ProcessStartInfo("python3", "-m http.server 18089 --bind 127.0.0.1") { WorkingDirectory = served, UseShellExecute = false });
-            // The one-second wait gives the server time to bind before the first request.
-            Thread.Sleep(1000);
             try
             {
+                // Polling the port inside try means a server that never binds is still killed.
+                WaitForServer(server, 18089);
                 Ui.Run(() =>
                 {
                     FrmMain main = Ui.Start();
@@ -67,8 +100,12 @@
             }
             finally
             {
-                // Killing the server in finally frees port 18089 even when an assertion fails.
-                server.Kill();
+                // Killing the server in finally frees port 18089 even when an assertion fails;
+                // the port is only free once the exit has been awaited.
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+                Directory.Delete(served, true);
             }
         }
 
